When a DXF drawing alternates between styles, for example a red line, then a blue line, then another red line, the layer only compares each new entity with the last sub-renderable it chose. Every switch of style therefore creates a fresh renderable, even when an identical one already exists under the root. Large drawings with interleaved layers or colors end up with many more sub-renderables than distinct styles. I want an opt-in mode in which a new entity can join any existing compatible sub-renderable. The current behaviour must stay the default, because existing imports rely on its drawing order.

Today each of the four GetSubRnd_* methods makes a single comparison. It casts _lastRnd to the kind of renderable it expects and passes that to the matching MatchSubRnd_* method. If the match fails, it calls the CreateSubRnd_* method. Nothing records the renderables created earlier, apart from adding them to Root, and the layer has no way to enumerate Root's children. Once _lastRnd moves on, an older renderable can never be chosen again. The file's header comment states this limitation: a differing entity in between forces a new renderable even if an older one would fit.

The cost grows with the drawing. Take three plain lines with equal pattern and width: red, then blue, then red. GetSubRnd_Graphics creates a red renderable for the first line. The second line fails MatchSubRnd_Graphics on color and gets a blue renderable. The third line is compared only with the blue one, fails again, and gets a second red renderable. That gives three sub-renderables for two styles. When entities from different layers or colors interleave in a DXF file, this pattern repeats at every switch of style.

I cannot simply switch to searching everything, because the current behaviour also guarantees something. Each renderable is attached to Root when it is created, so the order of renderables follows the order of entities. If the third red line joins the first red renderable, it is drawn together with the first line and therefore before the blue one. Where the lines overlap and share a RenderPriority, the visible result can change. None of the MatchSubRnd_* methods compares Priority, so nothing in the matching protects against this. Because of that, the wider search has to be opt-in.

I add an optional third constructor parameter, reuseAnyMatching, which defaults to false. Both existing constructions pass only a factory and the flatten flag, so they compile unchanged and keep the last-renderable-only behaviour. When the flag is true, the constructor allocates a list of sub-renderables. When it is false, the list stays null, in the same way that _roller stays null when flatten is false. I reuse that null-means-off convention instead of adding a separate bool field.

Every CreateSubRnd_* method registers its result in the list right after Root.Add(res), through a small RememberSubRnd helper that does nothing when the list is null. There are four create methods, and a single helper keeps the null check in one place. Registering at creation time is the right point: every renderable that GetSubRnd_* can return was either created there or was _lastRnd, which was itself created there earlier.

The search is a FindSubRnd helper that takes a predicate over IImportedVectorSubSymbol. Each GetSubRnd_* method passes a lambda that applies the same as-cast and the same MatchSubRnd_* call it already uses for _lastRnd. This keeps all style comparison inside the existing match methods. Candidates of the wrong kind fall out through the null as-cast, exactly as _lastRnd does today, so no type dispatch is needed in the helper. Func needs System, so that import becomes part of the change.

The order of checks matters. Each GetSubRnd_* method still tests _lastRnd first. In the default mode this makes the behaviour identical to today, because FindSubRnd returns null immediately. In the new mode it keeps the common consecutive case cheap. The search then runs from the newest entry to the oldest, so an entity joins the compatible renderable closest to it in drawing order. This limits how far its draw position can move. The search skips _lastRnd by reference, since the caller has already tested it.

Using the list order makes the search linear in the number of renderables. I considered a dictionary keyed by style. The match methods, however, use epsilon comparisons (EqualsWithEps on width, marker size and direction), and the dimension match accepts any 2D renderable whose direction is not valid. Neither of these translates cleanly into a hash key. A key-based index would either disagree with the match methods or duplicate their logic. The linear scan stays faithful to them, and it runs only when the caller asks for it.

Hatches and graphics both cast to IImportedVectorGraphicsRenderable. In principle a hatch could therefore match a graphics renderable, or the reverse, if color, pattern, width, marker visibility and fill all agree. That cross-match can already happen with _lastRnd today. The wider search only exposes more candidates to the same rules, so I leave it as it is.

GetSubRnd assigns _lastRnd from whatever the helper returns. An older renderable found by the search becomes the new _lastRnd, and the next entity of the same style matches it directly. AddText calls GetSubRnd_Text directly, as before. A text renderable found by the search there is used without changing _lastRnd, which matches the existing comment on that path. That comment stays true.

Two comments need updating. The header comment must describe the default and the opt-in mode, including the trade-off in drawing order. The comment in GetSubRnd_Text says a failed as-cast leads to a new renderable, which is no longer the whole story once an older one may be found. I reword both. The comment on _lastRnd stays correct. The new field gets its own doc comment stating when it is null.

With the red, blue, red lines and the default constructor, the result is still three renderables, and _lastRnd ends as the second red one. With reuseAnyMatching set to true, the first line creates red and registers it, and the second creates blue and registers it. For the third line, blue fails as _lastRnd. The search then starts from the end of the list, skips blue by reference, tests red, finds a match and returns it. The result is two renderables, with _lastRnd pointing at the first one.

The dimension case works the same way. A 2D dimension renderable created with one text rotation is found again by a later dimension with the same font and an equal rotation within tolerance, even if text or graphics came in between. In a 3D assembly every dimension renderable with the same font matches. With the flag on, 3D imports therefore collapse all dimensions of one font into a single renderable. That follows from the existing rule in MatchSubRnd_Dimension.

A test should check that the default constructor still yields three sub-renderables for the red, blue, red sequence, and that the opt-in constructor yields two, with the third entity added to the first renderable. It should also cover an interleaved text case through AddText, an interleaved hatch case with equal fill, and a marker case, since markers compare MarkerSize and MarkerSymbol instead of Width. Finally, it should verify that an incompatible older renderable is never picked. For example, a graphics renderable with a different Pattern must not absorb a line.

@@ -2,10 +2,13 @@
  * Groups imported DXF entities into sub-renderables under one root vector symbol. It reuses the
  * most recently chosen sub-renderable while its style matches and asks the factory for a new one
  * otherwise. AddEntity and AddText can first split an entity through DxfRoller, build EntityProps
- * for each piece, pick a target sub-renderable and add the piece to it. Only _lastRnd is tested
- * for a match, so consecutive entities with equal style share one renderable, but a differing
- * entity in between forces a new one even if an older renderable would fit. The root symbol is
- * obtained lazily from the factory the first time a sub-renderable is created.
+ * for each piece, pick a target sub-renderable and add the piece to it. By default only _lastRnd
+ * is tested for a match, so consecutive entities with equal style share one renderable, but a
+ * differing entity in between forces a new one even if an older renderable would fit. When the
+ * layer is built with reuseAnyMatching, every sub-renderable created so far is also searched,
+ * newest first, before a new one is made; interleaved styles then share renderables, at the cost
+ * of the drawing order between them. The root symbol is obtained lazily from the factory the
+ * first time a sub-renderable is created.
  */
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Core;
@@ -15,6 +18,7 @@
 using QUADATO.Harness.MathLib;
 using QUADATO.Harness.MathLib.Extensions;
 using QUADATO.Harness.MathLib.Styling;
+using System;
 using System.Collections.Generic;
 using WW.Cad.Model.Tables;
 
@@ -22,12 +26,15 @@
 {
     internal class FlexDxfLayer
     {
-        public FlexDxfLayer(VectorSymbolFactory fac, bool flatten)
+        public FlexDxfLayer(VectorSymbolFactory fac, bool flatten, bool reuseAnyMatching = false)
         {
             _symbolFac = fac;
             // When flatten is false, _roller stays null and entities are added without being
             // split.
             _roller = flatten ? new DxfRoller() : null;
+            // When reuseAnyMatching is false, _subRnds stays null and only _lastRnd is ever
+            // reused, which keeps the sub-renderables in the order of the entities.
+            _subRnds = reuseAnyMatching ? new List<IImportedVectorSubSymbol>() : null;
         }
         public IImportedVectorSymbol Root
         {
@@ -105,11 +112,16 @@
         }
         private IImportedVectorSubSymbol GetSubRnd_Text(BaseEntity obj, EntityProps entityProps)
         {
-            // The as-cast yields null when the last renderable is of another kind, and the match
-            // then fails, so a new text renderable is created.
+            // The as-cast yields null when a renderable is of another kind, and the match then
+            // fails. If neither the last renderable nor, with reuseAnyMatching, an older one
+            // matches, a new text renderable is created.
             if (MatchSubRnd_Text(_lastRnd as IImportedVectorTextRenderable, obj, entityProps))
                 return _lastRnd;
 
+            var found = FindSubRnd(r => MatchSubRnd_Text(r as IImportedVectorTextRenderable, obj, entityProps));
+            if (found != null)
+                return found;
+
             return CreateSubRnd_Text(obj, entityProps);
         }
         private IImportedVectorSubSymbol GetSubRnd_Hatch(BaseEntity obj, EntityProps entityProps)
@@ -117,6 +129,10 @@
             if (MatchSubRnd_Hatch(_lastRnd as IImportedVectorGraphicsRenderable, obj, entityProps))
                 return _lastRnd;
 
+            var found = FindSubRnd(r => MatchSubRnd_Hatch(r as IImportedVectorGraphicsRenderable, obj, entityProps));
+            if (found != null)
+                return found;
+
             return CreateSubRnd_Hatch(obj, entityProps);
         }
         private IImportedVectorSubSymbol GetSubRnd_Dimension(BaseEntity obj, EntityProps entityProps)
@@ -124,12 +140,20 @@
             if (MatchSubRnd_Dimension(_lastRnd as IImportedVectorDimensionRenderable, obj, entityProps))
                 return _lastRnd;
 
+            var found = FindSubRnd(r => MatchSubRnd_Dimension(r as IImportedVectorDimensionRenderable, obj, entityProps));
+            if (found != null)
+                return found;
+
             return CreateSubRnd_Dimension(obj, entityProps);
         }
         private IImportedVectorSubSymbol GetSubRnd_Graphics(BaseEntity obj, EntityProps entityProps)
         {
             if (MatchSubRnd_Graphics(_lastRnd as IImportedVectorGraphicsRenderable, obj, entityProps))
                 return _lastRnd;
+
+            var found = FindSubRnd(r => MatchSubRnd_Graphics(r as IImportedVectorGraphicsRenderable, obj, entityProps));
+            if (found != null)
+                return found;
 
             return CreateSubRnd_Graphics(obj, entityProps);
         }
@@ -209,6 +233,7 @@
 
             var res = _symbolFac.GetTextRenderable(Point3.Zero, obj_casted.Font, entityProps.Color);
             Root.Add(res);
+            RememberSubRnd(res);
             // The ulong priority is narrowed to int here; the same step is repeated in each Create
             // method.
             res.RenderPriority = (int)entityProps.Priority;
@@ -224,6 +249,7 @@
             // MarkerVisible to be false, can match this renderable for later hatches.
             res.MarkerVisible = false;
             Root.Add(res);
+            RememberSubRnd(res);
             res.RenderPriority = (int)entityProps.Priority;
             return res;
         }
@@ -237,6 +263,7 @@
             // that MatchSubRnd_Dimension checks.
             var res = _symbolFac.GetDimensionRenderable(Point3.Zero, obj_casted.Font, (float)rotation);
             Root.Add(res);
+            RememberSubRnd(res);
             res.RenderPriority = (int)entityProps.Priority;
             return res;
         }
@@ -245,6 +272,7 @@
             // No fill is passed, so the factory's default FlexFill is used.
             var res = _symbolFac.GetGraphicRenderable(Point3.Zero, (float)(entityProps.LineWidth), entityProps.Pattern, entityProps.Color);
             Root.Add(res);
+            RememberSubRnd(res);
             res.RenderPriority = (int)entityProps.Priority;
 
             if (entityProps.IsMarker)
@@ -257,6 +285,28 @@
             }
 
             return res;
+        }
+        private IImportedVectorSubSymbol FindSubRnd(Func<IImportedVectorSubSymbol, bool> match)
+        {
+            // Without reuseAnyMatching no list is kept and only _lastRnd is ever reused.
+            if (_subRnds == null)
+                return null;
+
+            // Newest first, so an entity joins the renderable closest to it in drawing order;
+            // _lastRnd has already been tested by the caller and is skipped.
+            for (int i = _subRnds.Count - 1; i >= 0; i--)
+            {
+                var candidate = _subRnds[i];
+                if (!ReferenceEquals(candidate, _lastRnd) && match(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+        private void RememberSubRnd(IImportedVectorSubSymbol rnd)
+        {
+            if (_subRnds != null)
+                _subRnds.Add(rnd);
         }
         private bool AreSame(FlexFill f1, FlexFill f2)
         {
@@ -273,5 +323,10 @@
         /// chosen there.
         /// </summary>
         private IImportedVectorSubSymbol _lastRnd;
+        /// <summary>
+        /// Every sub-renderable created so far, in creation order. This is null unless the layer
+        /// was built with reuseAnyMatching.
+        /// </summary>
+        private readonly List<IImportedVectorSubSymbol> _subRnds;
     }
 }
